The filter panel's date mode can contradict itself. Clearing the filter while date ranges are active selects the interval radio button but leaves the ranges on screen and the stored mode on "rango". Restoring a saved filter has the same gap: the host sets the radio buttons or the stored mode, nothing else follows, and a saved visibility of "0" is ignored.

Clearing should always return the panel to interval mode with nothing chosen. Restoring either value should switch radio buttons, stored mode and displayed inputs together, treat "0" as range mode, and keep restored dates and selections.

The panel has two date modes, and three things express which one is active: the text in ValueHiddenField ("Intervalo" or "rango"), the Visible/invisible radio pair, and the Visible property of sixteen labels, lists, text boxes and calendars. Only OnCheckChanged moves the hidden field and the sixteen controls together, and it runs after the user has already moved the radio buttons. Every other route into a mode changes one of the three and leaves the rest where they were.

limpiarInvisibles is the clearest case. It sets Visible.Checked to true, which is the radio button for interval mode, and then branches on ValueHiddenField without ever writing to it. Suppose the user is in range mode with "01/02/2012" in txtStartOpeningDate and the page clears the filter. The text box is emptied, but the hidden field still says "rango", the range inputs stay on screen, and the interval lists stay hidden although their radio button has just been checked.

There is a second problem in that scenario. Web Forms does not uncheck the other radio button of a group when server code sets Checked on one of them; the browser enforces exclusivity, the server does not. After a clear in range mode both Visible.Checked and invisible.Checked can therefore be true, and the rendered page leaves the choice to the browser. Whatever applies a mode has to assign both buttons explicitly.

The restore methods have the same gap. VisibilidadSelectedValue only checks a radio button, and its own comment says that the hidden field and control visibility must be set separately. ValueHiddenFieldSelectedValue and the ValueHiddenFieldValor setter only write the hidden field. A host that restores "rango" through one of those has the right stored mode but still shows whichever inputs were displayed before.

VisibilidadSelectedValue also recognises only "1" and null or empty. Given "0" it enters neither branch, so the panel keeps its current radio button. The panel probably reports range mode as 0 when it collects its criteria, which makes "0" the natural value for a host to pass back. It should mean the same as the empty value, which already selects invisible.

The repair is to have one private method, AplicarModoFecha, that takes the mode text and sets all three expressions of it. It computes whether the mode is "Intervalo", stores the text, assigns both radio buttons, shows the four interval controls when that is true and shows the twelve range controls when it is false. OnCheckChanged then no longer needs two mirrored lists of assignments, which would have to be kept in step by hand whenever a date control is added.

The tempting alternative is to call OnCheckChanged from the restore methods and from the clear. I reject that because OnCheckChanged also discards input: in interval mode it empties the range text boxes, and in range mode it moves ddlDateType and ddlDateInterval to index 0. That is reasonable when the user switches modes, but a host may well restore the dates first and the mode afterwards, and its dates would vanish. So AplicarModoFecha touches no text and no selection, and the discarding stays in OnCheckChanged. valueHiddenFieldValor is also still assigned there, before the mode changes.

Inside OnCheckChanged the second test has to become an else branch. Once the interval branch has applied its mode, invisible.Checked is false anyway, and the else states that exactly one mode is applied per event. The posted radio pair should contain a single checked button, provided that the two buttons share a group in the markup, which is probably so.

Clearing needs more care than one extra call. Switching to range mode leaves the two interval lists on index 0, and the comment there says that this is the first bound item and not the "(---)" placeholder. Today limpiarInvisibles resets the lists only when the hidden field is "Intervalo". If it merely switched a range panel to interval mode, the cleared panel would show the first date type and the first interval as though the user had chosen them. Both lists must therefore go to Items.Count - 1 in every mode. With five items including the placeholder, a range-mode clear leaves index 0 selected today and will select index 4.

The range text boxes and calendars can stay behind their existing condition, so a clear that starts in interval mode treats them as it does now. The condition reads the old mode, so AplicarModoFecha("Intervalo") has to come after that block. Calling it earlier would make the condition false and keep the old dates in the hidden text boxes.

One consequence deserves attention. After a clear that starts in range mode, or with an empty hidden field, the stored mode is now "Intervalo", so the next collection of criteria probably reports the placeholder value for date type and interval instead of null. That is what a clear from interval mode leads to already, so the report page should cope with it, but I want to check how the page treats the placeholder.

For restoring, ValueHiddenFieldSelectedValue applies the whole mode only for the two known values. Any other value, including null or empty, is stored just as it is today and leaves the radio buttons and inputs alone. The ValueHiddenFieldValor setter goes through the same method, so both ways of writing the stored mode agree. If a host passes a visibility and a stored mode that contradict each other, the later call decides, and the panel at least matches itself. A VisibilidadSelectedValue("") that follows a stored "Intervalo" now ends in "rango", which is a visible difference for such a host.

The report page for deleted pedimentos declares this control as its RVFilter field, so every public method and property keeps its name and signature. What remains to be checked there is when it restores. If it writes the stored mode on every postback before change events are raised, the radio buttons would be overwritten before OnCheckChanged reads them. Restoring only on the first load is the usual pattern and is safe.

A test should start in range mode with a date entered, clear the panel, and assert that the hidden field is "Intervalo", that only Visible is checked, that both lists sit on "-1", and that the range inputs are hidden. A second should set a start date, call VisibilidadSelectedValue("0"), and assert "rango", visible range inputs and an unchanged date. Two more should confirm that ValueHiddenFieldSelectedValue("") leaves the displayed inputs alone, and that a user's switch to range mode still moves the lists to index 0.

@@ -131,13 +131,13 @@
         }
 
         /// <summary>
-        /// Reads and writes the hidden field directly. Its value ("Intervalo", "rango" or empty) is
-        /// round-tripped by the browser and so survives postbacks.
+        /// Reads the hidden field, whose value ("Intervalo", "rango" or empty) is round-tripped by
+        /// the browser and so survives postbacks. Writing also switches the panel to that mode.
         /// </summary>
         public string ValueHiddenFieldValor
         {
             get { return ValueHiddenField.Value; }
-            set { ValueHiddenField.Value = value; }
+            set { ValueHiddenFieldSelectedValue(value); }
         }
 
         public string ValueTipoFecha
@@ -349,8 +349,8 @@
         }
 
         /// <summary>
-        /// Puts every input back to its "no filter" state. It also checks the Visible radio button,
-        /// but the date controls are only shown or hidden by OnCheckChanged.
+        /// Puts every input back to its "no filter" state and returns the panel to interval mode,
+        /// whichever date mode was active.
         /// </summary>
         public void limpiarInvisibles()
         {
@@ -369,16 +369,13 @@
             ddlAduana.SelectedIndex = 0;
 
             rbAmbosPedimentos.Checked = true;
-            Visible.Checked = true;
-
-            // In interval mode the date-type and interval lists return to their placeholder. In
-            // any other mode the four range text boxes and their calendars are cleared instead.
-            if (ValueHiddenField.Value == "Intervalo")
-            {
-                ddlDateType.SelectedIndex = ddlDateType.Items.Count - 1;
-                ddlDateInterval.SelectedIndex = ddlDateInterval.Items.Count - 1;
-            }
-
+
+            // Both lists return to their placeholder in every mode, because switching to range
+            // mode leaves them on index 0, which is a real item.
+            ddlDateType.SelectedIndex = ddlDateType.Items.Count - 1;
+            ddlDateInterval.SelectedIndex = ddlDateInterval.Items.Count - 1;
+
+            // Outside interval mode the range text boxes and their calendars are cleared too.
             if (ValueHiddenField.Value != "Intervalo") {
                 this.txtStartOpeningDate.Text = string.Empty;
                 this.txtEndOpeningDate.Text = string.Empty;
@@ -392,6 +389,9 @@
                 dteStartDeleteDate.SelectedDate = new DateTime();
                 dteEndDeleteDate.SelectedDate = new DateTime();
             }
+
+            // This comes last because the condition above tests the previous mode.
+            AplicarModoFecha("Intervalo");
         }
 
         /// <summary>
@@ -406,60 +406,54 @@
             if (Visible.Checked)
             {
                 valueHiddenFieldValor = ValueHiddenField.Value;
-                ValueHiddenField.Value = "Intervalo";
                 this.txtStartOpeningDate.Text = string.Empty;
                 this.txtEndOpeningDate.Text = string.Empty;
                 this.txtStartDeleteDate.Text = string.Empty;
                 this.txtEndDeleteDate.Text = string.Empty;
-                 lblDateType.Visible = true;
-            ddlDateType.Visible = true;
-            lblDateInterval.Visible = true;
-            ddlDateInterval.Visible = true;
-
-
-            lblOpeningDate.Visible = false;
-            txtStartOpeningDate.Visible = false;
-            dteStartOpeningDate.Visible = false;
-            Label6.Visible = false;
-            txtEndOpeningDate.Visible = false;
-            dteEndOpeningDate.Visible = false;
-            lblDeleteDate.Visible = false;
-            txtStartDeleteDate.Visible = false;
-            dteStartDeleteDate.Visible = false;
-            Label2.Visible = false;
-            txtEndDeleteDate.Visible = false;
-            dteEndDeleteDate.Visible = false;
-            }
-
-            if (invisible.Checked)
+                AplicarModoFecha("Intervalo");
+            }
+            else if (invisible.Checked)
             {
                 valueHiddenFieldValor = ValueHiddenField.Value;
-                ValueHiddenField.Value = "rango";
                 // Index 0 is the first bound item, not the "(---)" placeholder, which LlenarCombo
                 // puts last.
                 ddlDateType.SelectedIndex = 0;
                 ddlDateInterval.SelectedIndex = 0;
-                lblDateType.Visible = false;
-                ddlDateType.Visible = false;
-                lblDateInterval.Visible = false;
-                ddlDateInterval.Visible = false;
-
-
-                lblOpeningDate.Visible = true;
-                txtStartOpeningDate.Visible = true;
-                dteStartOpeningDate.Visible = true;
-                Label6.Visible = true;
-                txtEndOpeningDate.Visible = true;
-                dteEndOpeningDate.Visible = true;
-                lblDeleteDate.Visible = true;
-                txtStartDeleteDate.Visible = true;
-                dteStartDeleteDate.Visible = true;
-                Label2.Visible = true;
-                txtEndDeleteDate.Visible = true;
-                dteEndDeleteDate.Visible = true;
-            }
-
-
+                AplicarModoFecha("rango");
+            }
+        }
+
+        /// <summary>
+        /// Sets the hidden field, the radio pair and the visible date controls to one mode,
+        /// "Intervalo" or "rango". It changes no text and no selection, so a host can restore
+        /// dates before or after the mode.
+        /// </summary>
+        private void AplicarModoFecha(string modo)
+        {
+            bool intervalo = modo == "Intervalo";
+
+            ValueHiddenField.Value = modo;
+            // Setting Checked on one radio button does not uncheck the other on the server.
+            Visible.Checked = intervalo;
+            invisible.Checked = !intervalo;
+
+            lblDateType.Visible = intervalo;
+            ddlDateType.Visible = intervalo;
+            lblDateInterval.Visible = intervalo;
+            ddlDateInterval.Visible = intervalo;
+
+            lblOpeningDate.Visible = !intervalo;
+            txtStartOpeningDate.Visible = !intervalo;
+            dteStartOpeningDate.Visible = !intervalo;
+            Label6.Visible = !intervalo;
+            txtEndOpeningDate.Visible = !intervalo;
+            dteEndOpeningDate.Visible = !intervalo;
+            lblDeleteDate.Visible = !intervalo;
+            txtStartDeleteDate.Visible = !intervalo;
+            dteStartDeleteDate.Visible = !intervalo;
+            Label2.Visible = !intervalo;
+            txtEndDeleteDate.Visible = !intervalo;
+            dteEndDeleteDate.Visible = !intervalo;
         }
 
         /// <summary>
@@ -785,18 +779,18 @@
             }
         }
         /// <summary>
-        /// "1" checks Visible, and null or empty checks invisible. Neither case calls
-        /// OnCheckChanged, so ValueHiddenField and control visibility must be set separately.
+        /// "1" switches the panel to interval mode, and "0", null or empty switches it to range
+        /// mode. Other values change nothing.
         /// </summary>
         public void VisibilidadSelectedValue(String value)
         {
             if (value == "1")
             {
-                Visible.Checked = true;
-            }
-            if (string.IsNullOrEmpty(value))
-            {
-                invisible.Checked = true;
+                AplicarModoFecha("Intervalo");
+            }
+            if (value == "0" || string.IsNullOrEmpty(value))
+            {
+                AplicarModoFecha("rango");
             }
         }
 
@@ -831,12 +825,19 @@
         }
 
         /// <summary>
-        /// This restores the date mode that GetFields and limpiarInvisibles test. Valid values are
-        /// "Intervalo" and "rango".
+        /// This restores the date mode that GetFields and limpiarInvisibles test. "Intervalo" and
+        /// "rango" switch the whole panel; any other value is only stored in the hidden field.
         /// </summary>
         public void ValueHiddenFieldSelectedValue(String value)
         {
-            ValueHiddenField.Value = value;
+            if (value == "Intervalo" || value == "rango")
+            {
+                AplicarModoFecha(value);
+            }
+            else
+            {
+                ValueHiddenField.Value = value;
+            }
         }
 
 
